The command runner can only act and print. A script can click, wait and dump the screen, but it cannot state what it expects to see. Every run ends with exit code 0, so a scripted playthrough only catches a broken screen if someone reads the whole transcript. Fixed waits are also fragile, because a screen may need more or fewer frames than guessed.

Scripts need three things:
- a way to assert that text is on screen;
- a way to run frames until text appears, within a time limit;
- a way to print only the matching part of the screen.

Any failed check should make the process exit with 1.

The runner reads lines, echoes each one and passes it to Command. The `screen` command dumps every active Text, Button, label, mesh, sprite and trail between "--- screen" and "---". Nothing reads that dump back. Screen writes straight to the console, so no other command can ask what the screen holds. A script can therefore move the game forward but never check it, and Main returns nothing, so the process always ends as a success. A regression shows up only when a person compares transcripts.

The `wait` command adds a second weakness. It runs a fixed number of frames: seconds over Time.deltaTime, rounded. A scenario that waits for a panel has to guess the delay. If the guess is too short, the next click reports "No button ... is shown". If it is too long, the script runs slower than it needs to. What scripts really mean is "run until this is shown, but give up after so long".

The cause is the same in both cases: Screen mixes building the description with printing it. My first step is to split Screen into a ScreenLines iterator that yields the same strings in the same order as today. Screen then prints the header, the lines and the footer. Every new check reads the exact text a person sees in the transcript, so a line written into a script can be copied from a dump. A second way of looking at the scene, for example searching for GameObjects by name, would drift away from what `screen` prints and would not cover labels, colours or locked buttons.

There are three commands on top of that split.

`expect TEXT` checks the screen as the last command left it. It runs no frame, so it never changes the game state it is inspecting. On success it prints "Found TEXT". On failure it prints a line beginning "FAIL" and counts the failure.

`until SECONDS TEXT` runs frames until some screen line contains TEXT, or until the same frame budget `wait` would use is spent, or until a quit is requested. It reports how long the text took in seconds, formatted with the invariant culture just as `wait` parses its number. If the text never appears, it fails the same way `expect` does.

`screen` with a word after it now prints only the lines that contain that word, still inside the same header and footer. With no word the filter is the empty string, which every line contains, so plain `screen` prints exactly what it prints today.

Matching is an ordinal substring test on the whole line. A line from a Text object has the form "Text NAME: content", with newlines shown as " / ". Suppose a Text object named TextScore shows "10". Then `expect TextScore: 10` passes, and `expect Score` passes too. The name is on the line, so a script can pin down which element carries the text, not just that the text appears somewhere. I choose ordinal comparison so the locale cannot change a match, the same reason `wait` already parses with the invariant culture.

Today `expect TextScore: 10` falls through to the default branch and prints the command list. After the change it prints "Found TextScore: 10" if the line is present. If the score shows 9, it prints "FAIL Expected TextScore: 10 is not on screen" and the failure count becomes 1.

The `until` argument is the rest of the line, as with the other commands. I split it once on a space: the first piece must parse as seconds and the rest, trimmed, is the text. The text may contain spaces, as in "Button Play".

Here is how the frame budget works. Take a deltaTime of 0.02 and the line `until 1 Button Retry`. The budget is Math.Round(1 / 0.02), which is 50 frames. The screen is checked before every frame. If the button appears after 12 frames, it prints "Found Button Retry after 0.24 s" and the rest of the budget is not used. `until 0 X` runs no frames and so acts as a plain check. If the text never shows, the loop stops after 50 frames and the command fails.

A missing or unparsable number, or a missing text, prints a usage line, the same way `wait` already answers bad input. It runs nothing and counts nothing, because that is a typo in the script rather than a failed check of the game.

The failure count is a public static field, `failures`. Main becomes `static int Main` and returns 1 when the count is above zero, otherwise 0. I leave Run's signature as it is and put the exit code only in Main. Play.cs is known to drive Program.Command line by line and can probably read the counter directly. Changing Run to return a value would alter something callers may already use. Main is the entry point, and an int return is an accepted form for it.

Each failure is also printed as a line starting with "FAIL", so a transcript can be searched for failures just like the process result can be tested. The count is never reset, because a run is one process. A test harness that calls Command many times in the same process has to zero the field itself if it needs separate counts. That is worth noting, though it is probably not needed today.

Other visible changes:
- The default help line lists the new commands and the optional filter on `screen`.
- The header comment now says that checks exist and that they set the exit code.
- The doc comment on Screen describes the filter.
- `screen` with trailing words used to ignore them and print everything; it now filters. This is a deliberate change of meaning, and since plain `screen` is unchanged, existing transcripts that use it stay the same.

ScreenLines is a lazy iterator, and `until` re-evaluates it on every frame. That is what I want, because each check must reflect the scene after the latest frame. It costs one scan of Engine.All per frame, which is negligible for a scripted run. The Any call stops at the first matching line, so a hit near the top is cheap. The path logic, the TextMesh-before-MeshRenderer rule and the colour formatting move into the iterator unchanged, with each Console.WriteLine becoming a yield return of the same interpolated string.

A test should pin down five things:
- `screen` with no word still produces the same dump as before.
- `expect` on text that is shown leaves `failures` at zero, and on text that is not shown raises it by one and prints the FAIL line.
- `until` stops as soon as the text shows, and reports the elapsed time from the frames actually run.
- `until` with an unparsable number prints usage and runs no frame.
- `screen Button` prints only button lines between the header and the footer.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part for the game's scripts. It builds the boot scene, plays
-// frames and reads one command a line from standard input, echoing it.
+// frames and reads one command a line from standard input, echoing it. The expect and until
+// commands check the screen, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,9 +11,16 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Counts the expect and until commands that did not find their text. Main turns a non-zero
+    /// count into exit code 1, so a scripted run can fail a build. It is never reset.
+    /// </summary>
+    public static int failures;
+
+    public static int Main()
     {
         Run(Console.In);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -43,6 +51,22 @@
     /// </summary>
     static GameObject Active(string name) => Engine.All().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+    /// <summary>
+    /// True when a line the screen command would print contains the text. The test is ordinal,
+    /// so the machine's culture never changes a match.
+    /// </summary>
+    static bool OnScreen(string wanted) => ScreenLines().Any(l => l.Contains(wanted, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Counts a failed check and prints it on a line of its own, starting with FAIL, so a
+    /// transcript can be searched for failures.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -101,7 +125,45 @@
                 Engine.Frame();
                 return;
             case "screen":
-                Screen();
+                // With a word after it, only the lines containing it are printed: "screen Button"
+                // keeps the buttons. With none, every line is printed.
+                Screen(arg);
+                return;
+            case "expect":
+                if (arg == "")
+                {
+                    Console.WriteLine("expect takes the text to find, such as: expect Button Play");
+                    return;
+                }
+                // No frame runs: the check reads the screen as the last command left it.
+                if (OnScreen(arg))
+                    Console.WriteLine("Found " + arg);
+                else
+                    Fail("Expected " + arg + " is not on screen");
+                return;
+            case "until":
+                // The first word is the limit in seconds, the rest of the line the text to wait
+                // for: "until 5 Button Play".
+                string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                {
+                    Console.WriteLine("until takes seconds and text, such as: until 5 Button Play");
+                    return;
+                }
+                string wanted = parts[1].Trim();
+                // The budget is counted as wait counts it, and the screen is checked before each
+                // frame, so text already shown runs no frame at all.
+                int most = (int)Math.Round(limit / Time.deltaTime);
+                int frames = 0;
+                while (!OnScreen(wanted) && frames < most && !Engine.quitRequested)
+                {
+                    Engine.Frame();
+                    frames++;
+                }
+                if (OnScreen(wanted))
+                    Console.WriteLine("Found " + wanted + " after " + (frames * Time.deltaTime).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                else
+                    Fail("Expected " + wanted + " within " + parts[0] + " s");
                 return;
             case "push":
                 // Each word after "push" splits at its first '=': "push a=1 b" gives {a: "1", b:
@@ -124,38 +186,49 @@
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("Commands: wait S, click NAME, key KEY, tap [NAME], screen, push key=value ..., video on|off|close, quit");
+                Console.WriteLine("Commands: wait S, click NAME, key KEY, tap [NAME], screen [TEXT], expect TEXT, until S TEXT, push key=value ..., video on|off|close, quit");
                 return;
         }
     }
 
     /// <summary>
     /// The active UI, top to bottom: each Text with its text, each Button, the map's labels and points,
-    /// and each mesh and trail in the world with its place and colour.
-    /// </summary>
-    static void Screen()
+    /// and each mesh and trail in the world with its place and colour. Lines that do not contain
+    /// the filter are left out; an empty filter keeps them all.
+    /// </summary>
+    static void Screen(string filter)
     {
         Console.WriteLine("--- screen");
+        foreach (string entry in ScreenLines().Where(l => l.Contains(filter, StringComparison.Ordinal)))
+            Console.WriteLine(entry);
+        Console.WriteLine("---");
+    }
+
+    /// <summary>
+    /// The lines Screen prints, without its frame, so expect and until test the same text the
+    /// transcript shows. It is lazy: each pass reads the scene as it is then.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
         // Objects are listed in Engine.All order. The path shows only the direct parent, enough to
         // tell apart same-named children such as each level's TextLevel.
         foreach (GameObject go in Engine.All().Where(g => g.activeInHierarchy))
         {
             string path = go.transform.parent ? go.transform.parent.name + "/" + go.name : go.name;
             if (go.GetComponent<Text>() is Text text && text.enabled)
-                Console.WriteLine($"Text {go.name}: {text.text.Replace("\n", " / ")}");
+                yield return $"Text {go.name}: {text.text.Replace("\n", " / ")}";
             if (go.GetComponent<Button>() is Button button && button.enabled)
-                Console.WriteLine($"Button {go.name}" + (button.interactable ? "" : " (locked)"));
+                yield return $"Button {go.name}" + (button.interactable ? "" : " (locked)");
             // TextMesh is tested before MeshRenderer because a label carries both, as a level's
             // TextLevel does. It prints once, as a Label.
             if (go.GetComponent<TextMesh>() is TextMesh mesh)
-                Console.WriteLine($"Label {path}: {mesh.text}");
+                yield return $"Label {path}: {mesh.text}";
             else if (go.GetComponent<MeshRenderer>() is MeshRenderer meshRenderer)
-                Console.WriteLine($"Mesh {path} at {go.transform.position}: {meshRenderer.material.color}");
+                yield return $"Mesh {path} at {go.transform.position}: {meshRenderer.material.color}";
             if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-                Console.WriteLine($"Sprite {path}: {sprite.color}");
+                yield return $"Sprite {path}: {sprite.color}";
             if (go.GetComponent<TrailRenderer>() is TrailRenderer trail)
-                Console.WriteLine($"Trail {path} at {go.transform.position}: {trail.material.color}");
+                yield return $"Trail {path} at {go.transform.position}: {trail.material.color}";
         }
-        Console.WriteLine("---");
     }
 }
